Stations on the packet link that type in raw keyboard mode send their corrections as backspace or delete characters. Today those characters, and stray controls such as bell, reach the command handler inside the line, so a corrected command is not recognised. Received lines should arrive as the station meant them: corrections applied, tabs read as spaces, other control characters gone.

At present `Received` decodes the incoming bytes as Latin-1, appends them to `_pending` and cuts the text at every CR or LF. Each stretch between breaks that is not empty goes into `lines` exactly as received and is then passed to `Deliver`. No character inside a line is looked at. A terminal in line mode does its own editing and sends a clean line, but many packet terminals and keyboard-to-keyboard programs send every keystroke. A typing slip then arrives as the wrong letter followed by a backspace (8) or delete (127). The handler sees those control characters as part of the command text, so the command does not match.

The fix belongs where a line is taken out of the buffer, just before it goes into `lines`. I want a small private static helper that rebuilds the line in a `StringBuilder`. A backspace or delete drops the last character kept so far, and does nothing when nothing is kept yet. A tab becomes a single space. Any other character for which `char.IsControl` is true is skipped; this covers the 0–31 range and, because the decoding is Latin-1, also 127–159. I could have done this on the whole buffer in `Received` before cutting lines, but a backspace must never reach back across a line break into a line that has already been delivered. Editing each line after it is cut keeps that boundary safe. I also leave `Deliver` alone, since it is the way the link injects lines such as the callsign, and those do not come from the station's keyboard.

There is one edge case. A line that was non-empty on the wire can become empty after editing, for example "AB" followed by two backspaces, or a line holding only a bell. Empty lines are never delivered today, because of the `i > start` check, so the edited line is added only when its length is above zero. That keeps the rule that the handler never gets an empty line. The 4096-character guard still looks at the raw `_pending` text, so its limit and its disconnect stay as they are. Outgoing text in `Send` is not touched.

Here are two examples. The bytes "SH/DXX", backspace, " 10", CR are delivered today as "SH/DXX\b 10" with the backspace inside. With the helper they become "SH/DX 10". A lone bell followed by CR is delivered today as a one-character line "\a". With the helper it becomes empty and is not delivered at all. A plain "SH/DX 10" CR LF gives the same single line as before.

A test should feed `Received` byte arrays and check what reaches `OnRxEvent`. It should cover backspace and delete in the middle of a line, more backspaces than characters, a tab, a C1 control byte, a line that edits down to nothing, and a backspace right after a CR, which must not alter the line before it. Callers of `Received`, `Closed` and `Disconnect` in the server see no difference in signatures or behaviour.

@@ -105,7 +105,11 @@
             for (var i = 0; i < text.Length; i++)
             {
                 if (text[i] != '\r' && text[i] != '\n') continue;
-                if (i > start) lines.Add(text.Substring(start, i - start));
+                if (i > start)
+                {
+                    var line = EditLine(text.Substring(start, i - start));
+                    if (line.Length > 0) lines.Add(line);
+                }
                 start = i + 1;
             }
             _pending.Remove(0, start);
@@ -116,6 +120,31 @@
                 return;
             }
             foreach (var line in lines) Deliver(line);
+        }
+
+        /// <summary>
+        /// Applies the editing a station does in raw keyboard mode: backspace and delete remove
+        /// the character kept before them, a tab becomes a space, other control characters are dropped.
+        /// </summary>
+        private static string EditLine(string raw)
+        {
+            var sb = new StringBuilder(raw.Length);
+            foreach (var c in raw)
+            {
+                if (c == '\b' || c == '\x7f')
+                {
+                    if (sb.Length > 0) sb.Length--;
+                    continue;
+                }
+                if (c == '\t')
+                {
+                    sb.Append(' ');
+                    continue;
+                }
+                if (char.IsControl(c)) continue;
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
